The walkthrough only works when every step goes as planned. If the Splash frame never asks the host to load the next scene, or the bundle does not activate, the later steps run on a tracking card that was never set and stop with a bare null reference error. The screenshot step also assumes that the last host call is the screenshot one. The session should check each stage as it finishes, print whether it passed, stop at the first failure with a non-zero exit code, and quit the player cleanly. It should never run on state that was never built.

Right now the program runs its stages in a fixed order and trusts each one. The only test is the `host.Calls.Contains("loadNext()")` guard around the bundle load, and when it fails the program carries on anyway. It runs `Player.Run(1)`, prints the scene name and then calls `card.SetStatus(...)`. The comment at the top says `card` stays null until `BuildARScene` runs on the sceneLoaded event. So a Splash frame that never called `loadNext()` ends in a NullReferenceException that says nothing about which stage went wrong. The same thing happens if the load operation never activates.

The screenshot step has the same kind of weakness. It takes `host.Calls[host.Calls.Count - 1]` and cuts off `"screentShotSuccess(".Length` characters at the front and one at the end. If the last call is something else, or shorter than the prefix, the slice gives a wrong file name or throws an out-of-range error. Then "screenshot file exists: False" is printed and nothing separates a missing call from a file that was not written.

What I want is a stage report. Each stage that the later code depends on gets a named check, printed as "check: <stage> ok" or "check: <stage> FAILED". On the first failure the program sets `Environment.ExitCode` to 1, calls `Application.Quit()` and returns from the top-level statements. This is the program's own job: it plays the host, and a host that knows which step failed is worth more than a stack trace. A small local function, `Passed(stage, ok)`, prints the line, handles the failure and returns `ok`. Every call site then reads `if (!Passed(...)) { return; }`. It sits next to `BuildARScene` at the bottom of the file, because top-level local functions can be declared after their use.

I considered making every later step null-safe, for example with `card?.SetStatus`. That would hide the failure rather than report it, and the touch and screenshot steps would then run against a scene that does not exist. I also considered throwing a descriptive exception instead. A return with an exit code keeps the console output in the same shape as the rest of the session, with "host:", "sound:", "scene:" and now "check:" lines. It also gives the player its `Application.Quit()` on every path, as the successful path already does.

There are four checks. After the Splash frame, "splash asks for the next scene" tests the same `loadNext()` condition, and the bundle code comes out of its braces because a failure now returns early. After the scene line is printed, "AR scene is built" needs `card != null` and the active scene name "Earth". The existing comment says WWW takes the bundle's file name as the scene name, and the bundle is `Earth.unity3d`. For the screenshot, I search the calls from the newest back to the oldest. I take the first one that starts with the `screentShotSuccess(` prefix and ends with ")". "host is told of the screenshot" checks that such a call exists. "screenshot file is written" checks the `File.Exists` result, and the existing "screenshot file exists:" line is still printed before it.

Here are two examples. First, suppose the Splash frame never makes the `loadNext()` call. Today the output is "scene: " plus whatever scene is active, followed by a NullReferenceException at `card.SetStatus`. With the checks, the output is "check: splash asks for the next scene FAILED", the player quits and the exit code is 1. Nothing after that runs, including the scene line. Second, suppose the host calls are `[..., "screentShotSuccess(a.png)", "backToMenu()"]`. Today the code slices "backToMenu()", which is shorter than the prefix, and throws an out-of-range error. The search instead finds "screentShotSuccess(a.png)" and yields "a.png".

For the edge cases: the search loop stops at the first match, so when several screenshots were taken the newest one counts, as "the last call" meant before. A call equal to the bare prefix with no closing ")" is skipped rather than sliced. The tracking and touch stages get no check of their own. This file has no reading of the fighter's visibility or animation state that I could test without guessing at other classes, so I leave them as they are.

The header comment has to mention the new "check: ..." lines, since a reader of the output will see them. The comment on the bundle block now says why the session cannot go on without the call. The screenshot comment about stripping the prefix and the final ")" still holds, but it now describes the matched call rather than the last call. On a successful run the output changes only by the four added "check:" lines. The order of the host calls, the sounds and the screenshot line stays as it is.

A test should pin down three runs: a full run prints four "ok" checks and exits with 0; a Splash that never calls `loadNext()` prints exactly one FAILED check and exits with 1, with no exception; and a screenshot call followed by another host call still finds the right file name.

@@ -1,6 +1,8 @@
 // The start: plays the Android host app's part once. It shows the Splash scene, loads the AR scene from a
 // bundle file when asked, builds that scene as its scene file would hold it, and runs a short session.
-// The host's calls ("host: ...") and the sounds played ("sound: ...") are printed as they happen.
+// The host's calls ("host: ...") and the sounds played ("sound: ...") are printed as they happen, and
+// each stage the session depends on is checked ("check: ..."). The first failed check stops the
+// session with exit code 1.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,19 +23,26 @@
 // rebuild the AR scene.
 SceneManager.sceneLoaded += (scene, mode) => BuildARScene();
 Player.Frame();
-// The bundle is loaded only if the Splash frame made the host call loadNext().
-if (host.Calls.Contains("loadNext()"))
+// The bundle is loaded only if the Splash frame made the host call loadNext(). Without that call
+// there is no AR scene to run the session in.
+if (!Passed("splash asks for the next scene", host.Calls.Contains("loadNext()")))
 {
-    // WWW takes the file name without its extension as the scene name, so this bundle holds the
-    // scene "Earth".
-    string bundle = Path.Combine(Path.GetTempPath(), "Earth.unity3d");
-    File.WriteAllText(bundle, "the AR scene");
-    loader.LoadSceneFromPath(bundle);
+    return;
 }
+// WWW takes the file name without its extension as the scene name, so this bundle holds the
+// scene "Earth".
+string bundle = Path.Combine(Path.GetTempPath(), "Earth.unity3d");
+File.WriteAllText(bundle, "the AR scene");
+loader.LoadSceneFromPath(bundle);
 // The load operation steps three times and then activates, which runs BuildARScene and sets card,
 // fighter and buttons.
 Player.Run(1);
 Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+// card, fighter and buttons are set only if the scene activated, so nothing below may run without them.
+if (!Passed("AR scene is built", card != null && SceneManager.GetActiveScene().name == "Earth"))
+{
+    return;
+}
 
 card.SetStatus(TrackableBehaviour.Status.TRACKED);
 Player.Run(3);
@@ -43,10 +52,30 @@
 Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = onFighter });
 Player.Frame();
 buttons.OnClickShootScreenButton();
-// This strips the "screentShotSuccess(" prefix and the final ")" from the last host call, so
-// "screentShotSuccess(a.png)" gives "a.png".
-string shot = host.Calls[host.Calls.Count - 1]["screentShotSuccess(".Length..^1];
-Console.WriteLine("screenshot file exists: " + File.Exists(host.getScreentShotDir() + shot));
+// The newest host call of the form "screentShotSuccess(...)" is the screenshot, even if other
+// calls followed it.
+const string shotPrefix = "screentShotSuccess(";
+string shotCall = null;
+for (int i = host.Calls.Count - 1; i >= 0 && shotCall == null; i--)
+{
+    if (host.Calls[i].StartsWith(shotPrefix) && host.Calls[i].EndsWith(")"))
+    {
+        shotCall = host.Calls[i];
+    }
+}
+if (!Passed("host is told of the screenshot", shotCall != null))
+{
+    return;
+}
+// This strips the prefix and the final ")" from that call, so "screentShotSuccess(a.png)" gives
+// "a.png".
+string shot = shotCall[shotPrefix.Length..^1];
+bool shotSaved = File.Exists(host.getScreentShotDir() + shot);
+Console.WriteLine("screenshot file exists: " + shotSaved);
+if (!Passed("screenshot file is written", shotSaved))
+{
+    return;
+}
 buttons.OnClickReturnButton();
 Application.Quit();
 
@@ -80,3 +109,16 @@
     // Once the camera has started, SetFocusMode returns true.
     CameraDevice.Instance.Start();
 }
+
+// Prints the outcome of one stage. A failed stage sets exit code 1 and quits the player, so the
+// caller only has to return.
+bool Passed(string stage, bool ok)
+{
+    Console.WriteLine("check: " + stage + (ok ? " ok" : " FAILED"));
+    if (!ok)
+    {
+        Environment.ExitCode = 1;
+        Application.Quit();
+    }
+    return ok;
+}
